The chart arithmetic misbehaves when a number is NaN, infinite or otherwise degenerate. One destination with a NaN coordinate leaves Fit with a NaN centre, so nothing draws. A NaN zoom factor leaves the scale NaN for good. A zero scale makes ToWorld and Pan divide by zero. A negative hit radius behaves like a positive one. Lists of different lengths can throw in Nearest. A NaN distance prints "NaN km", and a NaN offset still gets a compass point. Bad numbers should be left out or do nothing, so one corrupt position cannot break the chart.

The functions in this class pass the chart's scale and centre between them, and they all assume ordinary finite numbers. Any NaN that gets in spreads. Math.Min and Math.Max on floats return NaN when either operand is NaN, and a NaN compared with anything is false. A single bad value therefore passes through most of these lines without tripping anything and comes out the other side as a broken chart. Destination positions come from world objects, and a corrupt one is the likeliest source. Window sizes and input deltas are others.

Fit shows the problem most clearly. Take xs of 0, NaN and 1000, zs of 0, 0 and 500, a 1920×1080 window and a 216-pixel margin. Left becomes Math.Min(0, NaN), which is NaN, and stays NaN. Right does the same. So centerX is NaN. spanX is NaN, and since "NaN > 0" is false, fitX falls back to MaxScale, 4. fitZ is 648/500 = 1.296, so the scale comes out as 1.296 with a NaN centre on x. From then on every ToScreen x is NaN and the whole chart vanishes because of one point. If that point is simply skipped, the remaining two give a centre of (500, 250), fitX of 1488/1000 = 1.488 and fitZ of 1.296. The scale is the same 1.296, and the centre is usable.

So Fit's loop has to start from the first point whose coordinates are both finite, not from index 0. I track whether any point has been found. If none has, the function returns the same default it already gives for empty or mismatched lists: scale 1, centred on the origin. The existing comment about missing lists is extended to cover this case. The case of a NaN width or height is different. Math.Max(1f, NaN) is NaN, so the usable area and then the fit are NaN. That case is best handled at the one place every scale passes through, which is Clamp.

Clamp today is Math.Max(MinScale, Math.Min(MaxScale, scale)), and NaN passes through both calls. Positive infinity already clamps to MaxScale, and zero and negatives already clamp to MinScale. NaN is the only value that escapes. I make Clamp return MinScale for NaN, the widest view, because a view that shows too much is better than one that shows nothing. With that, every scale Fit or Zoom produces lies within MinScale and MaxScale. I considered clamping inside ToWorld and Pan as well. That would change their results for callers that pass an out-of-range but valid scale, such as a test panning at 2 px/m, which happens to be in range anyway. It is safer to leave valid scales alone and refuse only the ones that cannot be divided by.

That refusal is what ToWorld and Pan need. Both divide by scale. A scale of 0 gives infinities or NaN, since 0/0 is NaN when the cursor is exactly at the centre. A NaN scale gives NaN. I add a small check that a scale is positive and not infinite. NaN fails the "> 0" test on its own, so it is covered. When the check fails, ToWorld maps every screen point to the centre and Pan leaves the centre where it is. Pan also ignores a drag whose pixel deltas are NaN or infinite, since moving the centre by a NaN would lose it for good. ToWorld's summary says it is the exact inverse of ToScreen. That is still true for a usable scale, and the summary is reworded to say so and to describe what happens otherwise.

Zoom has its own weakness in the factor. ChartPicker passes 1.2 or 1/1.2, but the function accepts any float. Today a factor of 0 at scale 2 gives Clamp(0) = MinScale and zooms all the way out. A negative factor does the same. A NaN factor makes the scale NaN and, through the centre formulas, the centre NaN too. The new code treats any factor that is NaN, infinite, zero or negative as no zoom and returns with everything unchanged. I do not clamp the factor into some range, because there is no meaningful zoom to infer from a negative or NaN value. A cursor with a non-finite coordinate would make the point under the cursor NaN. I zoom that case about the middle of the screen, as if the cursor were centred, which is the natural fallback for zooming.

If Zoom is called while the stored scale is already unusable, ToWorld now returns the centre as the point under the cursor. Clamp then turns scale times factor into a valid scale: MinScale for NaN, zero or negatives, and MaxScale for infinity. The centre is shifted so the old centre sits under the cursor. This recovers rather than stays stuck, which seems right.

Nearest has three gaps. Its loop runs to screenXs.Count and indexes screenYs with the same i, so a shorter y list throws. I read only as far as the shorter list, which matches how Fit already refuses to guess about mismatched data, while still returning an answer. Second, bestDistance starts at radius², so a radius of −5 behaves exactly like 5. A NaN radius makes every comparison false and already yields −1, but only by accident. I make a negative or NaN radius an explicit −1, written as !(radius >= 0f) so that NaN fails too. A radius of 0 still admits an exact hit, since the "<=" comparison is unchanged. Third, a point at an infinite position gives an infinite distance, and with an infinite radius "Infinity <= Infinity" is true, so a point that is nowhere could be chosen. I skip any point whose squared distance is not finite. A NaN cursor then skips everything and returns −1, which is the honest answer.

Null lists in Nearest are a separate matter. ChartPicker builds those lists itself, so I leave that alone and stay with the numeric cases.

Compass first checks whether both offsets are within half a metre. Math.Abs(NaN) < 0.5 is false, so a NaN offset carries on to Atan2, which gives NaN. Math.Round keeps it NaN, and casting NaN to int in unchecked code gives an unspecified value. The double modulo then folds that value into 0 to 7, so the code names a compass point for a direction that does not exist. An infinite offset does yield an angle, but an infinite offset is not a real position either. For any non-finite east or north I return "", the same empty string the function already uses when there is no bearing to give.

Distance has the matching problem. NaN is not below 0, so it is not clamped, and it is not below 995, so it goes to the kilometre branch and prints "NaN km". Positive infinity prints "Infinity km" under the invariant culture. Negative infinity is clamped to 0 and reads "0 m", which is wrong in a quieter way. Non-finite input now returns "". ChartPicker probably joins Distance and Compass with a space, so a wholly bad offset becomes a single space rather than "NaN km N". That is a visible change for those inputs only, and it is the intended one. Every finite input keeps its current text: 994 still gives "990 m", 995 gives "1.0 km" and −3 gives "0 m".

Nothing changes for inputs that were already valid. Finite points, a factor of 1.2, a positive radius and finite distances all take the same path as before, so the existing expectations still hold: an empty Fit, a Pan of 10 pixels at 2 px/m, a miss at radius 5, "W" for (−10, 0) and "1.0 km" for 995. The file header gains a sentence saying that non-finite numbers count as missing, so the next reader knows it is a rule and not a series of special cases.

Tests should pin these cases down. Fit with one NaN among finite points should centre on the finite ones. Fit with only NaN points should return scale 1 at the origin, and a NaN width should give MinScale. Zoom with factors NaN, 0 and −1 should leave scale and centre unchanged. Zoom from a NaN scale should land on MinScale. ToWorld and Pan at scale 0 should keep the centre. Nearest should return −1 for a radius of −5, should not throw when the y list is shorter, and should ignore an infinite point at an infinite radius. Compass(NaN, 0) and Distance of NaN, positive infinity and negative infinity should all be empty.

@@ -3,7 +3,9 @@
  * converting between world metres and screen pixels, zooming about the cursor, panning,
  * hit-testing, and formatting bearing and distance. Scale is in pixels per metre throughout, with
  * world x to the right and world z up the screen, so ChartPicker's stored scale and centre pass
- * through each of these functions.
+ * through each of these functions. A number that is NaN or infinite counts as missing: such a
+ * point is left out of the fit and the hit test, such a zoom or drag does nothing, a scale that
+ * cannot be divided by maps to the centre, and such a distance or bearing reads as empty.
  */
 using System;
 using System.Collections;
@@ -60,19 +62,34 @@
     {
         scale = 1f;
         centerX = centerZ = 0f;
-        // Missing, empty or mismatched lists leave scale 1, centred on the world origin.
+        // Missing, empty or mismatched lists leave scale 1, centred on the world origin, and so
+        // do lists in which no point has two finite coordinates.
         if (xs == null || zs == null || xs.Count == 0 || xs.Count != zs.Count) { return; }
-        float left = xs[0], right = xs[0], low = zs[0], high = zs[0];
-        for (int i = 1; i < xs.Count; i++)
-        {
+        bool found = false;
+        float left = 0f, right = 0f, low = 0f, high = 0f;
+        for (int i = 0; i < xs.Count; i++)
+        {
+            // A point with a NaN or infinite coordinate has no place on the chart. Math.Min and
+            // Math.Max pass NaN on, so one such point would make the centre NaN.
+            if (!Finite(xs[i]) || !Finite(zs[i])) { continue; }
+            if (!found)
+            {
+                left = right = xs[i];
+                low = high = zs[i];
+                found = true;
+                continue;
+            }
             left = Math.Min(left, xs[i]);
             right = Math.Max(right, xs[i]);
             low = Math.Min(low, zs[i]);
             high = Math.Max(high, zs[i]);
         }
+        if (!found) { return; }
         centerX = (left + right) / 2f;
         centerZ = (low + high) / 2f;
-        // Max with 1 keeps the usable area positive when the margins exceed the screen.
+        // Max with 1 keeps the usable area positive when the margins exceed the screen. A NaN
+        // width or height passes through Math.Max, and Clamp takes the NaN scale that follows as
+        // the widest view.
         float usableWidth = Math.Max(1f, width - 2f * margin);
         float usableHeight = Math.Max(1f, height - 2f * margin);
         float spanX = right - left;
@@ -93,19 +110,34 @@
         screenY = height / 2f - (z - centerZ) * scale;
     }
     /// <summary>
-    /// The exact inverse of ToScreen.
+    /// The exact inverse of ToScreen for a positive, finite scale. Any other scale cannot be
+    /// divided by, so every screen point maps to the centre.
     /// </summary>
     internal static void ToWorld(float screenX, float screenY, float scale, float centerX, float centerZ,
         float width, float height, out float x, out float z)
     {
+        if (!Usable(scale))
+        {
+            x = centerX;
+            z = centerZ;
+            return;
+        }
         x = centerX + (screenX - width / 2f) / scale;
         z = centerZ - (screenY - height / 2f) / scale;
     }
 
-    // Keeps the world point under the cursor where it was.
+    // Keeps the world point under the cursor where it was. A factor that is NaN, infinite, zero or
+    // negative is no zoom and leaves everything as it was; a cursor with a NaN or infinite
+    // coordinate zooms about the middle of the screen.
     internal static void Zoom(float factor, float cursorX, float cursorY,
         float width, float height, ref float scale, ref float centerX, ref float centerZ)
     {
+        if (!Finite(factor) || factor <= 0f) { return; }
+        if (!Finite(cursorX) || !Finite(cursorY))
+        {
+            cursorX = width / 2f;
+            cursorY = height / 2f;
+        }
         ToWorld(cursorX, cursorY, scale, centerX, centerZ, width, height, out float underX, out float underZ);
         // The centre is recomputed from the clamped scale, so the point under the cursor stays put
         // even when the clamp cuts the factor. Example: at scale 2, a cursor 100 px right of
@@ -116,9 +148,11 @@
         centerZ = underZ + (cursorY - height / 2f) / scale;
     }
 
-    // Continues the drag: follows the cursor (down is south).
+    // Continues the drag: follows the cursor (down is south). A NaN or infinite drag, or a scale
+    // that cannot be divided by, leaves the centre where it was.
     internal static void Pan(float pixelsX, float pixelsY, float scale, ref float centerX, ref float centerZ)
     {
+        if (!Finite(pixelsX) || !Finite(pixelsY) || !Usable(scale)) { return; }
         // Dividing by scale turns pixels into metres. A 10-px drag to the right at 2 px/m moves
         // the centre 5 m west, so the map follows the cursor.
         centerX -= pixelsX / scale;
@@ -129,13 +163,21 @@
         float cursorX, float cursorY, float radius)
     {
         int best = -1;
+        // A negative or NaN radius reaches nothing; a negative one would otherwise square to a
+        // positive one.
+        if (!(radius >= 0f)) { return best; }
         // Starting at radius² means only points within the radius qualify, and <= lets a later
         // point win ties.
         float bestDistance = radius * radius;
-        for (int i = 0; i < screenXs.Count; i++)
+        // Lists of different lengths are read only as far as the shorter one.
+        int count = Math.Min(screenXs.Count, screenYs.Count);
+        for (int i = 0; i < count; i++)
         {
             float gapX = screenXs[i] - cursorX, gapY = screenYs[i] - cursorY;
             float distance = gapX * gapX + gapY * gapY;
+            // A point or cursor at a NaN or infinite position is nowhere on the screen; skipping
+            // it also keeps an infinite distance from matching an infinite radius.
+            if (!Finite(distance)) { continue; }
             if (distance <= bestDistance)
             {
                 bestDistance = distance;
@@ -150,6 +192,9 @@
     {
         // Within half a metre on both axes there is no bearing to give.
         if (Math.Abs(east) < 0.5f && Math.Abs(north) < 0.5f) { return ""; }
+        // A NaN or infinite offset has no bearing either. NaN would otherwise reach the int cast
+        // as an unspecified value, and the modulo would still name a point for it.
+        if (!Finite(east) || !Finite(north)) { return ""; }
         // Atan2(east, north) measures clockwise from north; dividing by 45° and rounding gives the
         // nearest octant from −4 to 4. The double modulo folds negatives, so −2, due west, becomes
         // 6, "W".
@@ -159,6 +204,9 @@
 
     internal static string Distance(float metres)
     {
+        // A NaN or infinite distance is no distance. NaN would otherwise fail both comparisons
+        // and print as "NaN km", and negative infinity would read "0 m".
+        if (!Finite(metres)) { return ""; }
         if (metres < 0f) { metres = 0f; }
         // Under 995 m the distance rounds to tens, so 994 gives "990 m". The cutoff is where
         // rounding would reach 1000 m, so 995 gives "1.0 km" and 1234 gives "1.2 km". The
@@ -169,6 +217,20 @@
 
     private static float Clamp(float scale)
     {
+        // NaN passes through Math.Min and Math.Max, so it is taken as the widest view instead.
+        if (float.IsNaN(scale)) { return MinScale; }
         return Math.Max(MinScale, Math.Min(MaxScale, scale));
     }
+
+    // True for a number that is neither NaN nor infinite.
+    private static bool Finite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    // True for a scale that can be divided by: positive and finite. NaN fails the comparison.
+    private static bool Usable(float scale)
+    {
+        return scale > 0f && !float.IsInfinity(scale);
+    }
 }
